The channel tests handle the shared "Specify values in volts" switch inconsistently. The volts switch test turns it back on even when an assertion fails, because every channel display shares it. The 12-bit resolution test turns it off and never turns it back on, not even on success. Other tests also assume volts is on without checking. The span test claims the span locks volts off, but it would pass just the same if volts had been off from the start. Each test should check the volts state it relies on and leave the switch as it found it.

The comment in the volts switch test says the volts switch is shared by every channel display, so it has to be turned back on even when an assertion fails. That test does this with a try/finally. The 12-bit resolution test, `CountsAreShownAtTheBoardsResolution`, sets `useVolts.Checked = false` on the small window's switch. It then asserts "13104" and lets the `using` block dispose the window. It never turns the switch back on. The class's own 16-bit window is open at the same time, and `Channels` is probably a harness-wide collection that `Start` repoints. So whether the setting stays off depends on how widely it is shared, and the comment says it is shared. Either way the test breaks the rule its sibling states and follows.

The same weakness shows up where the tests read the switch. `WriteAndUpdateSendsTheTypedValueAndShowsItAsOutput` expects "2.5000000" from the DAC register display, which is volts formatting. Nothing in that test checks that volts is on, so leftover state would show up as a confusing formatting mismatch instead of a clear failed precondition. Checking the switch first makes such a failure point at its real cause.

The span test has a related gap. It asserts `Assert.False(useVolts.Checked || useVolts.Enabled)` after selecting span 3 and calls this "locks volts". If the switch were already off and disabled before the span change, that assertion would pass just the same. The test would then prove nothing about the span. The fix is to read the switch before the span is chosen and assert it is both checked and enabled. That makes the later assertion mean that the span change caused the lock. The volts switch test sets `useVolts.Checked = true` on a freshly started window with the default span, and the first test relies on volts formatting. Both suggest that a fresh window starts with the switch on and usable, so the new precondition should hold.

Rather than copy the try/finally into the 12-bit test, I want one small helper for both tests that go into counts. It takes the switch and a check to run. It asserts that the switch is on, turns it off, runs the check, and turns the switch back on in a finally. Both tests then follow one rule and cannot drift apart again. The helper can be static because it only touches the checkbox it is given and calls xUnit's `Assert`. The comment about sharing moves onto the helper's summary, because the finally block it described is no longer in the test.

I keep the order of the original try/finally. The switch is turned off inside the try, so even a failure during the switch-over, in whatever handler reacts to it, still leads to the restore. The precondition assertion comes before the try. If it fails, nothing was changed and there is nothing to restore.

The volts switch test keeps its write of 1.25 V, its four assertions in counts and its final check that the register display reads "1.2500000" again. The only change is that the counts assertions now run inside the helper. Worked through, 1.25 V is a quarter of 5 V, so the entry value is 16384m and the display text is "16384" while in counts. Channel 0 was never written, so it still shows "0". After the helper restores volts, the channel 2 display returns to "1.2500000". The outcomes are the same as today; the only addition is the up-front check that volts was on.

For the 12-bit test, 1 V written to channel 1 of the four-channel board is 13107 counts, 0x3333, out of 5 V. The display's mask keeps 12 bits, which leaves 0x3330, or 13104. Today the test asserts "13104" and leaves the small window's switch off when the window closes. With the helper, the same "13104" assertion runs in counts, and the switch is back on before the `using` block disposes the window. The `dac` variable is captured by the lambda, which is fine because the window is still alive while the helper runs. The small window's switch is fetched right where it is passed to the helper, so no extra local is needed.

There is one edge to think about: the span test still leaves its own window with volts locked off when it ends. I am not undoing that. Restoring would mean choosing a span index to go back to, and nothing in this file says which index the default span has. Undoing the span would also send an extra frame in a test that checks frames. That window is disposed at the end of the test. If the lock leaked between tests, the first test's "2.5000000" check would already fail whenever it ran after the span test, so the lock is probably tied to the window. The new up-front check in the first test would report such a leak clearly if it ever appeared.

I considered putting the restore in `Dispose`. That does not work well. `Dispose` closes the class's own display, but the 12-bit test uses a second window it opens and disposes itself. By the time `Dispose` runs, that window's checkbox is gone. The restore also has to happen before the `using` block ends, so it belongs in the test body, and the helper keeps it there.

The file header says what `Dispose` cleans up. It should also say that tests which switch volts off turn it back on themselves, so a reader looking for cleanup finds both halves. No frames, texts or expected values change. Every existing assertion stays, and three preconditions are added: volts on before the write in the first test, on and enabled before the span change, and on before each switch into counts. The helper is new and private to the class, so nothing that uses the class is affected.

The tests now pin down two things. Each test that depends on volts formatting checks that volts is on first, and no test leaves the shared switch off, whether its assertions pass or fail. The span test proves that selecting span 3 is what turns volts off and disables it, instead of only that the switch ends up off.

@@ -2,6 +2,7 @@
  * Drives channel 2 of a 16-bit board started with the default jumper answers. The tests press its
  * buttons and check both the frames sent and what its label and register displays then show. Each
  * test builds its own window, and Dispose closes it and stops any dialog answers left armed.
+ * Tests that switch the shared volts setting off turn it back on themselves, even on failure.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,30 @@
 			return Get<T>(channel, name);
 		}
 
+		/// <summary>
+		/// Checks that the volts switch starts on, turns it off while check runs and turns it back
+		/// on afterwards. The switch is shared by every channel display, so it is turned back on
+		/// even when an assertion inside check fails.
+		/// </summary>
+		static void InCounts(CheckBox useVolts, Action check)
+		{
+			Assert.True(useVolts.Checked);
+			try
+			{
+				useVolts.Checked = false;
+				check();
+			}
+			finally
+			{
+				useVolts.Checked = true;
+			}
+		}
+
 		[Fact]
 		public void WriteAndUpdateSendsTheTypedValueAndShowsItAsOutput()
 		{
+			// The register display below is read in volts, so the switch has to be on.
+			Assert.True(Get<CheckBox>(display, "UseVoltsCheck").Checked);
 			Control<Button>("powerDownButton").PerformClick();
 			Control<RegisterValueEntry>("valueEntry").Value = 2.5m;
 			// Frame reads 32 80 00 as command 3, address 2 and data 0x8000, because 2.5 V is half
@@ -55,13 +77,16 @@
 		{
 			Control<RegisterValueEntry>("valueEntry").Value = 2.5m;
 			Control<Button>("writeUpdateButton").PerformClick();
+			// Volts is on and free before the span is chosen, so the lock checked below comes
+			// from the span and not from an earlier state.
+			CheckBox useVolts = Get<CheckBox>(display, "UseVoltsCheck");
+			Assert.True(useVolts.Checked && useVolts.Enabled);
 			// The span code 3 goes out as command 6 to address 2, with 3 as data.
 			Assert.Equal(new[] { "SPI 62 00 03" }, Frames(() => Control<ComboBox>("spanCombo").SelectedIndex = 3));
 			// 2.5 V in 0 V to 5 V is mid-scale, 0 V in -10 V to 10 V; values are now in counts.
 			Assert.Equal(0, Control<RegisterValueEntry>("valueEntry").Volts);
 			Assert.Equal(0, Control<RegisterValueDisplay>("aRegisterDisplay").Volts);
 			Assert.Equal("32768", Control<RegisterValueDisplay>("dacRegisterDisplay").Text);
-			CheckBox useVolts = Get<CheckBox>(display, "UseVoltsCheck");
 			Assert.False(useVolts.Checked || useVolts.Enabled);
 		}
 
@@ -79,23 +104,15 @@
 		{
 			Control<RegisterValueEntry>("valueEntry").Value = 1.25m;
 			Control<Button>("writeUpdateButton").PerformClick();
-			CheckBox useVolts = Get<CheckBox>(display, "UseVoltsCheck");
-			try
+			InCounts(Get<CheckBox>(display, "UseVoltsCheck"), () =>
 			{
-				useVolts.Checked = false;
 				// 1.25 V is a quarter of 5 V, so it becomes 16384 counts. Channel 0 was never
 				// written, so it shows 0.
 				Assert.Equal(16384m, Control<RegisterValueEntry>("valueEntry").Value);
 				Assert.Equal("16384", Control<RegisterValueDisplay>("dacRegisterDisplay").Text);
 				Assert.Equal("0", Get<RegisterValueDisplay>(Channels[0], "dacRegisterDisplay").Text);
 				Assert.Equal("Value For All DACs (counts)", Get<Label>(display, "valueLabel").Text);
-			}
-			finally
-			{
-				// The volts switch is shared by every channel display, so it is turned back on
-				// even when an assertion fails.
-				useVolts.Checked = true;
-			}
+			});
 			Assert.Equal("1.2500000", Control<RegisterValueDisplay>("dacRegisterDisplay").Text);
 		}
 
@@ -106,14 +123,16 @@
 			// 7.
 			using (ChipDisplay small = Start("LTC2664-12"))
 			{
-				CheckBox useVolts = Get<CheckBox>(small, "UseVoltsCheck");
 				RegisterValueDisplay dac = Get<RegisterValueDisplay>(Channels[1], "dacRegisterDisplay");
 				Get<RegisterValueEntry>(Channels[1], "valueEntry").Volts = 1;
 				Get<Button>(Channels[1], "writeUpdateButton").PerformClick();
-				useVolts.Checked = false;
-				// 1 V of 5 V is 13107 counts (0x3333), and keeping only the board's 12 bits
-				// through the display's mask leaves 0x3330, which is 13104.
-				Assert.Equal("13104", dac.Text);
+				// The switch is back on before this window closes, as in every other test.
+				InCounts(Get<CheckBox>(small, "UseVoltsCheck"), () =>
+				{
+					// 1 V of 5 V is 13107 counts (0x3333), and keeping only the board's 12 bits
+					// through the display's mask leaves 0x3330, which is 13104.
+					Assert.Equal("13104", dac.Text);
+				});
 			}
 		}
 	}
